In TruncateData, the end of the queue is signalled through an InvalidOperationException handler. That handler repeats the delete-and-report step, the lock is released in three places, and the producer completes the queue in three. The flow is hard to follow and easy to break. The handler also catches an InvalidOperationException thrown by the progress callback after a full batch, so the caller gets a lock error instead of the real one.

Simplify this so each step exists once. Batches, totals, progress texts and cancellation must stay the same. The only visible difference should be that such a callback failure surfaces as itself.

The worker loop does three jobs in one tangle: it fills a batch under a lock, deletes and reports it, and finds out that the queue is finished. The last job is what bends the shape. Take throws InvalidOperationException once the queue is complete and empty, so the normal end of every run is handled in a catch block. That block has to release the lock, check cancellation again, and repeat the Interlocked.Add with DeleteEntities and the callback for the partial batch.

The lock suffers from the same arrangement. Monitor.Enter sits before the try, one Monitor.Exit follows the fill, a second opens the InvalidOperationException handler, and a third is guarded by lockHeld in the general handler. The flag exists only because an exception can arrive either during the fill or after it. The InvalidOperationException handler does not consult the flag at all; it assumes the exception came from Take.

That assumption is wrong in one case. The callback runs inside the same try, after the lock has been released. If it throws InvalidOperationException, or a subclass such as ObjectDisposedException, the handler calls Monitor.Exit on a lock the thread does not hold, and a SynchronizationLockException leaves the worker in place of the real failure. TruncateForm calls TruncateData, and its callback probably touches controls, so a disposed form is a believable way to get there.

The fix that removes most of this is to stop using an exception for the end of the queue. TryTake with Timeout.Infinite and the token waits just as Take does and observes cancellation the same way, but returns false when the queue is complete and empty. I keep that result in a local, more, which also drives the loop. The fill then fits in an ordinary lock statement, which releases on every exit, so lockHeld and all the manual Exit calls go away. The partial batch simply falls through to the same delete and report as a full one. The only special case is an empty list, which joins the cancellation check before the delete.

I considered pulling the repeated delete and callback into a helper and leaving the handlers alone. That would remove two duplicated statements but keep the exception-driven ending and the misdirected Monitor.Exit, which are the harder parts to read. With a single path, no helper is needed.

The general handler needs care, because today failures do not all go the same way. After a full batch, an ordinary callback exception is swallowed and the loop goes on. After the last partial batch, the same exception is thrown from inside a catch block, so it escapes. An InvalidOperationException after a full batch also escapes, only disguised as the lock error. I keep that division: the handler rethrows when more is false or when the exception is an InvalidOperationException, and swallows the rest. A cancelled wait throws OperationCanceledException while more is still true, so it is swallowed and the loop condition ends the worker, as now.

One oddity stays on purpose. When an ordinary callback exception is swallowed, entities.Clear is skipped, so the list still holds 25 items at the next round. The present do-while takes one more item before testing the count and goes on with 26. I keep the do-while form so this does not shift; a plain while would find the list full, take nothing and could repeat the same batch forever under a callback that always throws. Whether such a batch should be counted again is a separate question.

The producer has a smaller version of the same repetition: CompleteAdding is called before the cancellation break, after the paging loop, and in the catch. A finally block covers all three exits. On cancellation it is currently called twice, which is harmless because repeating it has no effect, so one call gives the same state. The empty catch remains so that a paging failure still ends the stream quietly.

Take 60 items and, for simplicity, one worker. Now it deletes 25 and 25, then Take throws after ten more and the handler deletes those; if every delete succeeds, the reported totals are 25, 50 and 60. With TryTake, the third fill returns false with ten items in the list and the common path reports 60. With 50 items, the third round finds nothing and ends without a report in both forms. If the callback throws ObjectDisposedException after the first 25, the worker now fails with SynchronizationLockException; afterwards it fails with ObjectDisposedException.

A test should pin down the totals for a count that is a multiple of 25 and one that is not, cancellation while a worker waits on an empty queue, and the exception type that surfaces when the callback throws InvalidOperationException. An ordinary exception from the callback on a full batch is worth a case too, since it must still be swallowed. Those tests probably need a fake storage account, which I still have to check is practical.

@@ -84,8 +84,6 @@
                     {
                         if (token.IsCancellationRequested)
                         {
-                            col.CompleteAdding();
-
                             break;
                         }
 
@@ -99,12 +97,14 @@
                         }
                     }
                     while (nextToken != null);
-
-                    col.CompleteAdding();
                 }
                 catch (Exception)
                 {
-                    // Completing the queue on any failure lets the workers drain what is left and
+                    // A failure only ends the stream early; what is queued is still deleted.
+                }
+                finally
+                {
+                    // Completing the queue on every way out lets the workers drain what is left and
                     // stop instead of waiting for more items.
                     col.CompleteAdding();
                 }
@@ -118,67 +118,53 @@
             {
                 var entities = new List<TableEntity>(32);
 
-                for (; !token.IsCancellationRequested; )
+                bool more = true;
+
+                while (more && !token.IsCancellationRequested)
                 {
-                    // The lock lets only one worker at a time fill a whole batch of 25, so a batch
-                    // is never split across workers.
-                    Monitor.Enter(lockObj);
-
-                    bool lockHeld = true;
-
                     try
                     {
-                        do
+                        // The lock lets only one worker at a time fill a whole batch of 25, so a batch
+                        // is never split across workers.
+                        lock (lockObj)
                         {
-                            entities.Add(col.Take(token));
+                            do
+                            {
+                                TableEntity entity;
+
+                                // TryTake returns false only once the queue is complete and empty.
+                                more = col.TryTake(out entity, Timeout.Infinite, token);
+
+                                if (more)
+                                {
+                                    entities.Add(entity);
+                                }
+                            }
+                            while (more && entities.Count < BatchSize);
                         }
-                        while (entities.Count < BatchSize);
 
-                        Monitor.Exit(lockObj);
-
-                        lockHeld = false;
-
-                        if (token.IsCancellationRequested)
+                        if (token.IsCancellationRequested || entities.Count == 0)
                         {
                             break;
                         }
 
-                        // Deleting happens outside the lock, so other workers can fill batches
-                        // meanwhile; the shared total is updated atomically.
+                        // Whole batches and the last partial one are both deleted here, outside the
+                        // lock, so other workers can fill batches meanwhile; the shared total is
+                        // updated atomically.
                         long rows = Interlocked.Add(ref totalRows, DeleteEntities(account, tableName, entities, token));
 
                         callback(0, string.Format(Resources.TruncatingDataRows, rows));
 
                         entities.Clear();
                     }
-                    catch (InvalidOperationException)
+                    catch (Exception ex)
                     {
-                        // Take throws InvalidOperationException once the queue is complete and
-                        // empty. The partial batch left behind is then deleted and the worker
-                        // ends.
-                        Monitor.Exit(lockObj);
-
-                        if (token.IsCancellationRequested)
+                        // A failure after the last batch and an InvalidOperationException from the
+                        // callback end the worker. Others, such as the wait being cancelled, let
+                        // the loop condition see the cancellation.
+                        if (!more || ex is InvalidOperationException)
                         {
-                            break;
-                        }
-
-                        if (entities.Count > 0)
-                        {
-                            long rows = Interlocked.Add(ref totalRows, DeleteEntities(account, tableName, entities, token));
-
-                            callback(0, string.Format(Resources.TruncatingDataRows, rows));
-                        }
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // Other failures, such as Take being cancelled, release the lock if it is
-                        // still held and let the loop condition see the cancellation.
-                        if (lockHeld)
-                        {
-                            Monitor.Exit(lockObj);
+                            throw;
                         }
                     }
                 }
